When a tablet connects and there are many saved panels, the choice window lists every one at full height, so the buttons beneath can end up off the screen before the time limit passes. Long lists should scroll within a bounded height; short ones should look as they do now.

The stack of panel rows goes straight into the window body, between the prompt text and the section for blank offers. Nothing there bounds its height, so each saved panel pushes whatever follows further down. The window probably sizes itself to its content, in which case a large collection makes it taller than the screen and the lower controls cannot be reached. That hurts more here than in an ordinary dialog, because the tray pairing code passes a time limit to Wait: someone hunting for a button is also running out of time.

I want the rows alone to scroll, with the prompt above and everything below staying put. Scrolling the whole body would be just as short to write, but it would still hide the controls below the list until the user scrolled down to them. Letting the user resize the window would not help on a small screen either. The list itself stays the same StackPanel and merely gains a ScrollViewer as its parent, so any handler that walks list.Children keeps working.

I switch on the number of panels rather than wrapping every list. A scrolling list needs a right margin so the bar does not cover the row ends, and a short list should not be narrowed for a bar it never needs. I also turn off auto-hiding, because a bar that fades away gives no hint that more panels exist. With 8 panels, the list is added directly, both now and afterwards. With 30, the present code adds 30 rows at full height; the new code puts those rows in a viewer at most 300 units high. If a theme draws very compact rows, 9 of them may fit under 300, and the viewer then simply takes the height it needs.

A test should pin the boundary: 8 panels leave the StackPanel as a direct child of the body, and 9 place it inside a ScrollViewer whose MaxHeight is 300. It is also worth checking by hand that tabbing through a long list brings the focused row into view, and that a row picked after scrolling is the one returned. Wait keeps its signature and its results, so the pairing code needs no change.

@@ -31,6 +31,10 @@
     private static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#8A8F99"));
     private static readonly IBrush Amber = new SolidColorBrush(Color.Parse("#F5A30B"));
 
+    /// The most saved panels listed at full height; a longer list scrolls within ListMaxHeight.
+    private const int RowsBeforeScrolling = 8;
+    private const double ListMaxHeight = 300;
+
     /// <summary>
     /// The current window, if any; it is only touched from Show, Finish and Close, which run on the
     /// UI thread.
@@ -152,7 +156,23 @@
             FontSize = 16,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
-        body.Children.Add(list);
+        if (panels.Count > RowsBeforeScrolling)
+        {
+            // Only the rows scroll, so the buttons below stay on screen however many panels there
+            // are. The margin keeps the bar off the row ends, and the bar stays visible to show
+            // that there is more to see.
+            list.Margin = new Thickness(0, 0, 16, 0);
+            body.Children.Add(new ScrollViewer
+            {
+                Content = list,
+                MaxHeight = ListMaxHeight,
+                AllowAutoHide = false,
+            });
+        }
+        else
+        {
+            body.Children.Add(list);
+        }
 
         if (offers.Any(o => o.Blank))
         {
